Adding or clearing a volume role with a number outside the known set of roles is silently ignored today. A caller that passes a wrong constant or an unchecked variable gets no error. The volume then just lacks the role the caller meant to give it, or keeps the one it meant to remove. That shows up much later as odd copy, snapshot or mapping decisions. Setting or clearing an unknown role should fail at once, with a message that names the operation, the bad value and the valid range. Querying with any int should still return false.

Today `addRole` and `clearRole` each check their argument against `m_RoleArray.Length` and return without doing anything when it is negative or too large. The comment in `addRole` says so plainly: an out-of-range role is ignored without any error. The file header states the same contract. The result is that a bad index looks exactly like a successful call. If a caller computes a role number wrongly, `hasRole` for the intended role stays false and `hasNoRoles` may still report true. Nothing points back to the call that went wrong.

That matters because other code makes real decisions on these flags. Volume copy logic refuses sources that carry the metadata or snapshot repository role. `hasBasicRoles` feeds checks elsewhere in the volume info classes. A role that was quietly never set changes those answers. Some callers pass variables rather than constants, for instance a `roleToSet` and a `roleToClear` forwarded from another class, so a bad value is entirely possible.

I want the two mutators to reject out-of-range indices with `System.ArgumentOutOfRangeException`. The type exists for exactly this case, and it carries the parameter name and the actual value as well as a message. I leave `hasRole` as it is. Its comment and the header both promise that any int may be queried and yields false. `areRolesEqual` and `toString` also call `hasRole` when they loop over indices, though only over 0 to `NUM_VOLROLES - 1`. Making queries throw would widen the change for no gain, because a query with an odd number does no harm.

Rather than repeating the range test and message building in both methods, I add one private static helper, `checkRoleIndex`. It takes the value, the parameter name and the operation name. It tests against `NUM_VOLROLES`, which is always the array length because the only constructors allocate `new bool[NUM_VOLROLES]`. Being static, it cannot depend on instance state. The message reads like "addRole: volume role 12 is not a known role; valid roles are 0 to 11 (VOLROLE_RVM_PRIMARY_VOLUME to VOLROLE_MAPPED_VOLUME)." It gives both the numeric range and the constant names, so whoever sees it knows which constants are meant. The exception itself appends the actual value, and the parameter name tells `roleToSet` apart from `role`.

Examples. Today `addRole(12)` leaves every slot false, `hasRole(12)` is false, and `toString` gives "has roles:  None". With the change, `addRole(12)` throws, the message names `addRole` and the valid range 0 to 11, and the object is unchanged. `clearRole(-1)` today does nothing. Afterwards it throws with the operation named as `clearRole`. `addRole(VOLROLE_MAPPED_VOLUME)`, that is 11, still sets the last slot exactly as before. `clearRole(3)` still clears the copy source flag.

Edge cases are the two bounds. 0 and `NUM_VOLROLES - 1` must still be accepted, and -1 and `NUM_VOLROLES` must throw. The comparison stays `role < 0 || role >= NUM_VOLROLES`, identical to the old test against the array length. Once the helper has passed, the array write cannot fail, so no other exception path appears. All existing call sites that pass `VOLROLE_*` constants behave as before. Callers that forward variables will now see an exception where they previously saw silent loss. That is the point of the request, though it is probably worth checking those paths for values that were being dropped on purpose.

Comments have to follow the behaviour. The header currently says setting or clearing an index outside the set does nothing, and the comment inside `addRole` says the same. Both become false, so I rewrite them to say the mutators throw while queries still report false. `clearRole` stays `internal` and keeps its signature, and `addRole` keeps its public signature, so no caller needs to change to compile.

A test should pin several things. Both bounds are accepted by `addRole` and `clearRole`. Both -1 and 12 throw `ArgumentOutOfRangeException` from each method, with the matching `ParamName` and the operation name in the message. A rejected call leaves all flags as they were. `hasRole(-1)` and `hasRole(12)` still return false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of boolean flags, one for each VOLROLE constant, and the constant's value is
- * its index. Setting or clearing an index outside the set does nothing. Querying one reports
- * false, so callers may pass any int. Copying, comparing, bulk clearing and a readable listing all
- * run over the same index range.
+ * its index. Setting or clearing an index outside the set is a caller error and throws
+ * ArgumentOutOfRangeException naming the operation, the rejected value and the valid range, so a
+ * wrong role never goes unnoticed. Querying one reports false, so callers may pass any int to
+ * hasRole. Copying, comparing, bulk clearing and a readable listing all run over the same index
+ * range.
  */
 using System;
 using java.lang;
@@ -44,6 +46,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when a role index given to addRole or clearRole lies outside 0 .. NUM_VOLROLES - 1.
+		/// The message names the operation, the rejected value and the valid range, so a caller
+		/// passing a wrong constant or an unchecked variable fails where the mistake is made
+		/// instead of leaving the role silently unset or uncleared.
+		/// </summary>
+		private static void  checkRoleIndex(int role, System.String paramName, System.String operation)
+		{
+			if (role < 0 || role >= NUM_VOLROLES)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, role, operation + ": volume role " + role + " is not a known role; valid roles are 0 to " + (NUM_VOLROLES - 1) + " (VOLROLE_RVM_PRIMARY_VOLUME to VOLROLE_MAPPED_VOLUME).");
+			}
+		}
+		
 		public bool hasRole(int volumeRole)
 		{
 			// Range check, so that for example hasRole(-1) or hasRole(12) returns false instead of
@@ -56,19 +72,17 @@
 		
 		public void  addRole(int roleToSet)
 		{
-			// An out-of-range role is ignored without any error.
-			if (roleToSet < 0 || roleToSet >= m_RoleArray.Length)
-				return ;
-			else
-				m_RoleArray[roleToSet] = true;
+			// An out-of-range role is reported rather than dropped, since ignoring it would leave
+			// the volume without the role the caller meant to give it.
+			checkRoleIndex(roleToSet, "roleToSet", "addRole");
+			m_RoleArray[roleToSet] = true;
 		}
 		
 		internal void  clearRole(int role)
 		{
-			if (role < 0 || role >= m_RoleArray.Length)
-				return ;
-			else
-				m_RoleArray[role] = false;
+			// Same rule as addRole: an unknown role is an error, not a silent no-op.
+			checkRoleIndex(role, "role", "clearRole");
+			m_RoleArray[role] = false;
 		}
 		
 		/// <summary>
